When a page answers a request with a redirect or with an error, the hosted-site helper hands back whatever body came with that answer as if it were the page. A form post that ends in Post/Redirect/Get returns the short "object moved" stub. A page that fails returns the error page. Tests cannot tell either case from a real result. Get and Post should behave the way a browser does: follow redirects to the page they point at, keeping any cookies set along the way. An error status should fail the call, naming the page and the status.

Today Process builds a Request, hands it to HttpRuntime.ProcessRequest, waits on Done and returns whatever text reached the StringWriter. Request derives from SimpleWorkerRequest and overrides only the verb, the preloaded body, two request headers and EndOfRequest. It does not override SendStatus, SendKnownResponseHeader or SendUnknownResponseHeader, so the status line and every response header are dropped, probably in the base class's empty implementations. From the caller's side, every response looks like a 200 whose body is the page.

That causes two kinds of wrong answer. When a page calls Response.Redirect, the runtime writes a 302 with a Location header and a tiny "Object moved" body. Post returns that stub, and a test that looks for the saved row in the returned HTML fails for a misleading reason. A test that checks for the absence of something passes for no reason at all. When a page throws, or event validation rejects a post, the runtime writes a 500 error page. Get and Post return it as ordinary HTML. The Enroll helper in the tests returns exactly what Post returns, so it is fully exposed to both problems.

Suppose Post("Enrollment.aspx", html, ...) is answered with status 302 and Location "/Enrollment.aspx?saved=1". Under the present lines the result is the redirect stub and nothing else. Under the new lines, Process reads the status and Location recorded on the Request and issues a GET for page "Enrollment.aspx" with query string "saved=1". It returns that page's HTML. Now suppose Get("Missing.aspx"). Today the call returns the 404 page's markup. Under the new lines it throws HttpException with code 404 and a message of the form "Missing.aspx answered 404 Not Found". The description in that message is whatever the runtime passed to SendStatus.

Following a redirect needs more than the status. The Location value has to become a request, and Request currently passes "" as the query string to the base constructor and treats a_Page as a bare page name. Its own comment says the page and form data reach the page only through a_Page and the body. A Location normally starts with "/" and often carries "?…". It may even be an absolute URL. So the constructor now takes a target and splits it with two small static helpers, PageOf and QueryOf, built on a shared Relative step. I use static helpers because the values are needed in the base(...) call, before any instance code runs. Relative drops a scheme and authority if "://" appears before any '?'. That way a ReturnUrl-style value inside the query is not mistaken for the address. It also cuts a '#' fragment and trims leading '/' so the result is relative to the site root, the same form the tests already pass. For every page name the tests use today, such as "Enrollment.aspx" or "AboutYouth.aspx", the page comes out unchanged and the query comes out "". Existing calls therefore build the same request as before. A side effect worth keeping is that Get("X.aspx?a=1") now works instead of asking the runtime for a page literally named with a question mark.

I considered resolving Location against a made-up base URI with the Uri class. That would mean inventing an address only to throw it away, and it would percent-handle the path in ways the runtime does not expect. Plain string splitting matches what the base constructor wants: a page and a query. It is also easy to read. A relative Location without a leading slash is taken relative to the root. That is right for this site, whose pages all sit in the root.

A browser keeps cookies across a redirect. ASP.NET's session cookie is probably set on the very response that redirects, when a page stores something in Session before calling Response.Redirect. If the follow-up GET went out without it, the target page would start a fresh session and could render differently from what a user sees. So Request records the name=value part of each Set-Cookie it is sent and ignores attributes such as path and HttpOnly. Process merges those into a dictionary that lives for one Process call, and the next Request in the chain reports them through HeaderCookie in GetKnownRequestHeader. A cookie set to an empty value is how a page deletes one, so Process removes it instead of sending "name=". The first request of every Get or Post still goes out with no cookie, exactly as today. Each top-level call stays independent, which the tests rely on when they Get a page and then Post it.

Headers can arrive through either SendKnownResponseHeader or SendUnknownResponseHeader, depending on whether the runtime maps the name to a known index. I route both to one private Header method. The known-index case is translated with HttpWorkerRequest.GetKnownResponseHeaderName, and names are compared case-insensitively. That way neither path can slip past. SendStatus records the code and description. Status starts at 200, so a response that never calls SendStatus still counts as success.

The redirect loop follows a location only when the status is in the 300s and a Location was actually sent. A 304, or a stray 3xx without a target, falls through and returns its body as before. Following uses GET and drops the form body, which is what browsers do for 302 and 303. Re-posting would risk enrolling a student twice. To keep a page that redirects to itself from hanging the test process, Process stops after MaxRedirects, set to ten, and throws HttpException with the last status. Ten is far more than any real chain on this site needs.

Any status of 400 or more now throws HttpException instead of returning markup. This is a deliberate change callers will notice: a test that today passes while silently reading an error page will fail with the status in the message. HttpException is serializable, so it crosses back from the hosted AppDomain to the test through the MarshalByRefObject proxy like any other exception.

Threading stays as it is. The status, Location and cookies are written by the runtime before EndOfRequest. Process reads them only after Done.WaitOne returns, and the event's set and wait order those writes before the reads, just as they already do for the StringWriter. I update the comment there to say the status is read after the wait as well.

The cookie header is built once in the constructor from the dictionary, using the Linq Select the file already imports. Dictionary and List need System.Collections.Generic, so that using joins the others. The file header describes Process as simply returning the captured HTML, and the Request constructor comment says the query is always empty. Both become false, so both get rewritten to describe redirects, cookies, errors and the split target.

Everything else stays put. Post still gathers __VIEWSTATE and __EVENTVALIDATION and encodes fields the same way. The content type and length headers still appear only for a body. FindStudent and DataBaseOpen do not go through Process.

A test should pin down that a page which redirects after a successful post yields the target page's HTML from Post. It should check that the cookie set by the redirecting response is sent on the follow-up GET. It should also check that a missing page makes Get throw HttpException with code 404. A last check would confirm that Get with a query string reaches the page with that query parsed. The existing tests for Enrollment paging and AboutYouth should produce the same HTML as before, since those pages answer 200 directly.

@@ -3,11 +3,14 @@
  * without a web server. Start climbs from the test assembly's folder to the repository root,
  * copies src/Youth into a new temp folder, and creates an ASP.NET host there; the returned Site is
  * a proxy into the host's AppDomain, since Site derives from MarshalByRefObject. Get and Post both
- * build a Request and hand it to Process, which waits for the request to end before returning the
- * captured HTML. FindStudent and DataBaseOpen also run inside the hosted domain, so they see its
- * paths, its database copy and its open file descriptors.
+ * build a Request and hand it to Process, which waits for the request to end, follows redirects
+ * with a GET as a browser would (carrying the cookies set along the way), throws HttpException
+ * for an error status, and otherwise returns the captured HTML. FindStudent and DataBaseOpen also
+ * run inside the hosted domain, so they see its paths, its database copy and its open file
+ * descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -98,14 +101,56 @@
             return this.Process(a_Page, Encoding.UTF8.GetBytes(v_Body.ToString()));
         }
 
+        /// <summary>
+        /// How many redirects Process follows before it gives up on a request.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
+        /// <summary>
+        /// Runs the request and follows any redirect with a GET of its Location, sending the
+        /// cookies set so far in the chain; a status of 400 or more throws HttpException.
+        /// </summary>
         private string Process(string a_Page, byte[] a_Body)
         {
-            StringWriter v_Output = new StringWriter();
-            Request v_Request = new Request(a_Page, a_Body, v_Output);
-            HttpRuntime.ProcessRequest(v_Request);
-            // The output is read only after EndOfRequest has flushed the whole response.
-            v_Request.Done.WaitOne();//请求可能在其他线程上结束
-            return v_Output.ToString();
+            Dictionary<string, string> v_Cookies = new Dictionary<string, string>();
+            for (int v_Redirects = 0; ; v_Redirects++)
+            {
+                StringWriter v_Output = new StringWriter();
+                Request v_Request = new Request(a_Page, a_Body, v_Cookies, v_Output);
+                HttpRuntime.ProcessRequest(v_Request);
+                // The output and the response status are read only after EndOfRequest has
+                // flushed the whole response.
+                v_Request.Done.WaitOne();//请求可能在其他线程上结束
+                foreach (KeyValuePair<string, string> v_Cookie in v_Request.SetCookies)
+                {
+                    // An empty value is how a page deletes a cookie.
+                    if (v_Cookie.Value.Length == 0)
+                    {
+                        v_Cookies.Remove(v_Cookie.Key);
+                    }
+                    else
+                    {
+                        v_Cookies[v_Cookie.Key] = v_Cookie.Value;
+                    }
+                }
+                if (v_Request.Status >= 300 && v_Request.Status < 400 && v_Request.Location != null)
+                {
+                    if (v_Redirects >= MaxRedirects)
+                    {
+                        throw new HttpException(v_Request.Status, string.Format("{0} redirected more than {1} times", a_Page, MaxRedirects));
+                    }
+                    // A browser answers a redirect with a GET of the new location, so the form
+                    // body is not sent again.
+                    a_Page = v_Request.Location;
+                    a_Body = null;
+                    continue;
+                }
+                if (v_Request.Status >= 400)
+                {
+                    throw new HttpException(v_Request.Status, string.Format("{0} answered {1} {2}", a_Page, v_Request.Status, v_Request.StatusDescription));
+                }
+                return v_Output.ToString();
+            }
         }
 
         /// <summary>
@@ -153,15 +198,71 @@
         {
             private readonly byte[] m_Body;
 
+            private readonly string m_Cookies;
+
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             /// <summary>
-            /// An empty query string is passed, so page and form data reach the page only through
-            /// a_Page and the body.
-            /// </summary>
-            public Request(string a_Page, byte[] a_Body, TextWriter a_Output) : base(a_Page, "", a_Output)
+            /// Status code sent by the page; 200 until SendStatus says otherwise.
+            /// </summary>
+            public int Status = 200;
+
+            public string StatusDescription = "OK";
+
+            /// <summary>
+            /// Target of a Location header, or null when the response has none.
+            /// </summary>
+            public string Location;
+
+            /// <summary>
+            /// Name and value of every cookie the response sets, without its attributes.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> SetCookies = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// a_Target may carry a query string after '?', and may be an absolute path or URL as
+            /// found in a Location header; the page and the query reach the runtime separately.
+            /// </summary>
+            public Request(string a_Target, byte[] a_Body, IDictionary<string, string> a_Cookies, TextWriter a_Output) : base(PageOf(a_Target), QueryOf(a_Target), a_Output)
             {
                 this.m_Body = a_Body;
+                this.m_Cookies = a_Cookies.Count == 0 ? null : string.Join("; ", a_Cookies.Select(v_Cookie => v_Cookie.Key + "=" + v_Cookie.Value));
+            }
+
+            /// <summary>
+            /// Drops any scheme and host, the fragment, and the leading '/' since pages are given
+            /// relative to the site root, e.g. "/Enrollment.aspx?page=2" gives
+            /// "Enrollment.aspx?page=2".
+            /// </summary>
+            private static string Relative(string a_Target)
+            {
+                int v_Scheme = a_Target.IndexOf("://", StringComparison.Ordinal);
+                int v_Query = a_Target.IndexOf('?');
+                if (v_Scheme >= 0 && (v_Query < 0 || v_Scheme < v_Query))
+                {
+                    int v_Path = a_Target.IndexOf('/', v_Scheme + 3);
+                    a_Target = v_Path < 0 ? "" : a_Target.Substring(v_Path);
+                }
+                int v_Fragment = a_Target.IndexOf('#');
+                if (v_Fragment >= 0)
+                {
+                    a_Target = a_Target.Substring(0, v_Fragment);
+                }
+                return a_Target.TrimStart('/');
+            }
+
+            private static string PageOf(string a_Target)
+            {
+                string v_Target = Relative(a_Target);
+                int v_Query = v_Target.IndexOf('?');
+                return v_Query < 0 ? v_Target : v_Target.Substring(0, v_Query);
+            }
+
+            private static string QueryOf(string a_Target)
+            {
+                string v_Target = Relative(a_Target);
+                int v_Query = v_Target.IndexOf('?');
+                return v_Query < 0 ? "" : v_Target.Substring(v_Query + 1);
             }
 
             public override string GetHttpVerbName()
@@ -193,6 +294,11 @@
                 {
                     return this.m_Body.Length.ToString();
                 }
+                // Cookies set earlier in a redirect chain go back the way a browser sends them.
+                if (this.m_Cookies != null && a_Index == HeaderCookie)
+                {
+                    return this.m_Cookies;
+                }
                 return base.GetKnownRequestHeader(a_Index);
             }
 
@@ -202,6 +308,43 @@
             public override void EndOfRequest()
             {
                 this.Done.Set();
+            }
+
+            public override void SendStatus(int a_StatusCode, string a_StatusDescription)
+            {
+                this.Status = a_StatusCode;
+                this.StatusDescription = a_StatusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int a_Index, string a_Value)
+            {
+                this.Header(GetKnownResponseHeaderName(a_Index), a_Value);
+            }
+
+            public override void SendUnknownResponseHeader(string a_Name, string a_Value)
+            {
+                this.Header(a_Name, a_Value);
+            }
+
+            /// <summary>
+            /// Keeps the Location target and the name=value part of each Set-Cookie, e.g.
+            /// "ASP.NET_SessionId=abc; path=/; HttpOnly" gives ASP.NET_SessionId and abc.
+            /// </summary>
+            private void Header(string a_Name, string a_Value)
+            {
+                if (string.Equals(a_Name, "Location", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Location = a_Value;
+                }
+                else if (string.Equals(a_Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    string v_Pair = a_Value.Split(';')[0];
+                    int v_Equals = v_Pair.IndexOf('=');
+                    if (v_Equals > 0)
+                    {
+                        this.SetCookies.Add(new KeyValuePair<string, string>(v_Pair.Substring(0, v_Equals).Trim(), v_Pair.Substring(v_Equals + 1).Trim()));
+                    }
+                }
             }
         }
     }
